Relative types may have no female or male title, yet whenever a person's gender selects one of those titles it is used as it stands. A relationship can then show an empty label although the type has a perfectly good neutral title, and the relative type dropdown can offer items with no text. Wherever the female or male title is blank, the neutral title should be shown instead. The dropdown should also be sorted by the labels it shows, including for "nb", where neutral labels currently follow male-title order. Which gender selects which title must not change.

The neutral Title opens with IsRequired, while the female and male titles open directly with NiceName. So a type can probably be saved with only its neutral title, and for words such as "Cousin" that is the natural way to enter it. The code that picks a title for a gender does not allow for this. It chooses by gender alone and returns whatever the chosen property holds, blank or not.

Derive shows it most plainly. A gender starting with "m" returns Type.MaleTitle and one starting with "f" returns Type.FemaleTitle, with no look at the content. Take a type with Title "Sibling", MaleTitle "Brother" and a blank FemaleTitle. Derive("Female", type) returns the blank value today, though "Sibling" is right there on the same object. With the new lines it returns "Sibling", while Derive("Male", type) still returns "Brother".

CalculateTitles has the same gap four times over. Each direction sets two neutral titles, then runs two ladders that overwrite them for a non-empty gender. The neutral title is therefore already in place when the ladder replaces it with a blank MaleTitle or FemaleTitle. A good value is lost exactly when a gender is known, which is the reverse of what anyone would expect.

The picklist repeats the choice in its own form and adds an ordering problem. It sorts by MaleTitle or FemaleTitle and labels each item from a separate expression. Suppose the gender is "male" and there are three types: "Cousin" with no male title, "Parent" with "Father" and "Sibling" with "Brother". Today the first item has no text, followed by "Brother" and "Father". A user cannot tell what that first entry is, yet can still select it.

Fixing only the label there would leave "Cousin" at the top because its blank sort key is still in use, so the list would read "Cousin", "Brother", "Father". The sort key has to be the label itself, and the order becomes "Brother", "Cousin", "Father". I put the label choice into GetTitleDisplay and use it both for OrderBy and for the item text, so the two cannot drift apart.

That has one further visible effect, and I want it deliberately. For "nb" the present code shows Title but sorts by MaleTitle, because the ordering tests only for an empty gender and for "f". The same three types come out as "Cousin", "Sibling", "Parent", which looks unsorted to the reader. Sorting by the shown label gives "Cousin", "Parent", "Sibling".

The fallback rule itself is one small method, TitleOrNeutral, which takes a gendered title and its type. It uses IsNullOrWhiteSpace, because a title of only spaces is as useless on screen as a null or empty one. I make it internal rather than private since the picklist is a sibling nested class and could not reach a private member of App. There is no reason to offer it outside the assembly.

The tempting shortcut is to send everything through Derive, but the three places do not agree on unusual genders. For "x", Derive gives the neutral title, CalculateTitles falls to its last branch and gives the female title, and the picklist gives the male one. Unifying them would change which title a gender selects, which is a separate decision and not wanted here. Each place therefore keeps its own gender rule and shares only the blank check.

Within CalculateTitles, though, the four ladders do follow one identical rule: empty or "nb" is neutral, a leading "m" is male, anything else is female. Wrapping eight assignments in the fallback call would work, but it would leave four copies of a rule that has just become longer. I prefer a private TitleFor that states it once, with each direction reduced to two calls. The crossing of type and counterpart between the directions also becomes easy to read.

I have to check that the collapse keeps the rest intact. In TargetToRelated, Title still comes from type with the target's gender, and CounterpartTitle from counterpart with the related person's gender. RelatedToTarget swaps them as before. A missing type still fails on dereference, since every path through TitleFor reads a property of the type. A direction that is neither of the two values still leaves both titles unset.

As an example, take Parent with a blank FemaleTitle and Child with MaleTitle "Son", a female target, a male related person and the RelatedToTarget direction. Today Title is "Son" and CounterpartTitle is blank. Afterwards Title is still "Son" and CounterpartTitle is "Parent". In the other direction the same two values appear in swapped positions, and the blank is filled in the same way.

Signatures stay as they are, so callers compile unchanged. ClientSettingView names RelativeTypePickList in a PicklistField attribute, so that field gets the new labels and order without any change of its own. Item values are still the type's GUID string, so stored selections keep their meaning. It still has to be checked that no caller of Derive or CalculateTitles treats a blank result as a signal, but that is probably not the case.

The alternative of filling blank titles when a type is saved does not appeal to me. It would copy the neutral title into stored data, leave existing rows blank until someone saved them again, and go stale when the neutral title is later renamed. Choosing the fallback at read time covers existing rows at once and writes nothing. The comments on the three title properties should state the rule, because someone leaving a field empty needs to know what will appear.

Tests should pin Derive and both directions of CalculateTitles with null, empty and whitespace gendered titles, and with filled ones to show those still win. They should also hold the differing treatment of "x" in Derive and CalculateTitles, so that nobody merges the rules by accident. For the picklist, the three-type example with "male" and with "nb" covers both label and order. An empty gender should keep giving neutral labels in neutral order.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Get and Create match this field by exact equality, and it is the fallback title whenever
-        /// a gender is empty or "nb".
+        /// a gender is empty or "nb", or the title for that gender is blank.
         /// </summary>
         [IsRequired]
         [NiceName("Title")]
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Used when a gender starts with "f" in Derive and the picklist, but in CalculateTitles
-        /// any non-empty gender other than "nb" that does not start with "m" gets this title.
+        /// any non-empty gender other than "nb" that does not start with "m" gets this title. It
+        /// may be left blank, in which case Title is shown instead.
         /// </summary>
         [NiceName("Female Title")]
         [Sortable]
@@ -70,6 +71,11 @@
         [NewValue("")]
         public string FemaleTitle {get; set;} 
 
+        /// <summary>
+        /// Used when a gender starts with "m"; the picklist also uses it for any other non-empty
+        /// gender that is not "nb" and does not start with "f". It may be left blank, in which
+        /// case Title is shown instead.
+        /// </summary>
         [NiceName("Male Title")]
         [Sortable]
         [DataField]
@@ -296,7 +302,7 @@
             /// <summary>
             /// Reads only the first letter of the lower-cased gender: "Male" gives MaleTitle, "F"
             /// gives FemaleTitle, and "nb", "x" or an empty value give Title; a null type gives
-            /// null.
+            /// null. When the chosen MaleTitle or FemaleTitle is blank, Title is given instead.
             /// </summary>
             public static string Derive(string Gender, RelativeType Type)
             {
@@ -307,11 +313,11 @@
 
                 if (gender.StartsWith("m"))
                 {
-                    return Type.MaleTitle;
+                    return TitleOrNeutral(Type.MaleTitle, Type);
                 }
                 else if (gender.StartsWith("f"))
                 {
-                    return Type.FemaleTitle;
+                    return TitleOrNeutral(Type.FemaleTitle, Type);
                 }
 
                 return Type.Title;
@@ -365,48 +371,8 @@
                 // gender.
                 if (Direction == TitleDirection.TargetToRelated)
                 {
-                    titles.Title = type.Title;
-                    titles.CounterpartTitle = counterpart.Title;
-
-                    var gender = TargetPersonGender;
-                    if (!string.IsNullOrEmpty(gender))
-                    {
-                        gender = gender.ToLower();
-                        // An empty gender keeps the neutral title already set, "nb" picks the
-                        // neutral title, a value starting with "m" picks the male title, and
-                        // anything else, for example "female" or "unknown", picks the female
-                        // title.
-                        if (gender == "nb")
-                        {
-                            titles.Title = type.Title;
-                        }
-                        else if (gender.StartsWith("m"))
-                        {
-                            titles.Title = type.MaleTitle;
-                        }
-                        else
-                        {
-                            titles.Title = type.FemaleTitle;
-                        }
-                    }
-                    gender = RelatedPersonGender;
-
-                    if (!string.IsNullOrEmpty(gender))
-                    {
-                        gender = gender.ToLower();
-                        if (gender == "nb")
-                        {
-                            titles.CounterpartTitle = counterpart.Title;
-                        }
-                        else if (gender.StartsWith("m"))
-                        {
-                            titles.CounterpartTitle = counterpart.MaleTitle;
-                        }
-                        else
-                        {
-                            titles.CounterpartTitle = counterpart.FemaleTitle;
-                        }
-                    }
+                    titles.Title = TitleFor(TargetPersonGender, type);
+                    titles.CounterpartTitle = TitleFor(RelatedPersonGender, counterpart);
                 }
                 else if (Direction == TitleDirection.RelatedToTarget)
                 {
@@ -414,48 +380,36 @@
                     // person's gender, and CounterpartTitle from the type with the target's
                     // gender. For Parent/Child with a male related person and a female target,
                     // this gives Title = Child.MaleTitle and CounterpartTitle =
-                    // Parent.FemaleTitle.
-                    titles.Title = counterpart.Title;
-                    titles.CounterpartTitle = type.Title;
-                    var gender = RelatedPersonGender;
-
-                    if (!string.IsNullOrEmpty(gender))
-                    {
-                        gender = gender.ToLower();
-                        if (gender == "nb")
-                        {
-                            titles.Title = counterpart.Title;
-                        }
-                        else if (gender.StartsWith("m"))
-                        {
-                            titles.Title = counterpart.MaleTitle;
-                        }
-                        else
-                        {
-                            titles.Title = counterpart.FemaleTitle;
-                        }
-                    }
-
-                    gender = TargetPersonGender;
-                    if (!string.IsNullOrEmpty(gender))
-                    {
-                        gender = gender.ToLower();
-                        if (gender == "nb")
-                        {
-                            titles.CounterpartTitle = type.Title;
-                        }
-                        else if (gender.StartsWith("m"))
-                        {
-                            titles.CounterpartTitle = type.MaleTitle;
-                        }
-                        else
-                        {
-                            titles.CounterpartTitle = type.FemaleTitle;
-                        }
-                    }
+                    // Parent.FemaleTitle, as long as both are filled in.
+                    titles.Title = TitleFor(RelatedPersonGender, counterpart);
+                    titles.CounterpartTitle = TitleFor(TargetPersonGender, type);
                 }
 
                 return titles;
+            }
+
+            /// <summary>
+            /// The gender rule of CalculateTitles, which differs from Derive: an empty gender or
+            /// "nb" picks the neutral title, a value starting with "m" picks the male title, and
+            /// anything else, for example "female" or "unknown", picks the female title.
+            /// </summary>
+            private static string TitleFor(string Gender, RelativeType Type)
+            {
+                if (string.IsNullOrEmpty(Gender)) return Type.Title;
+
+                string gender = Gender.ToLower();
+                if (gender == "nb") return Type.Title;
+
+                return TitleOrNeutral(gender.StartsWith("m") ? Type.MaleTitle : Type.FemaleTitle, Type);
+            }
+
+            /// <summary>
+            /// Gives the gendered title, or the neutral title of the type when the gendered one is
+            /// null, empty or only white space.
+            /// </summary>
+            internal static string TitleOrNeutral(string GenderedTitle, RelativeType Type)
+            {
+                return string.IsNullOrWhiteSpace(GenderedTitle) ? Type.Title : GenderedTitle;
             }
 
             #endregion
@@ -627,19 +581,12 @@
                 var list = new List<PickListItem>();
                 var relativeTypes = RelativeType.App.Search((QueryModifier)null);
 
-                // Items are sorted by Title when there is no gender, by FemaleTitle for genders
-                // starting with "f", and by MaleTitle otherwise, "nb" included.
-                var orderedTypes = string.IsNullOrEmpty(result_gender) ? relativeTypes.OrderBy(x => x.Title) :
-                                  result_gender.StartsWith("f") ? relativeTypes.OrderBy(x => x.FemaleTitle) :
-                                  relativeTypes.OrderBy(x => x.MaleTitle);
+                // Items are sorted by the same label that is shown for them.
+                var orderedTypes = relativeTypes.OrderBy(x => GetTitleDisplay(x, result_gender));
 
                 foreach (RelativeType.Full o in orderedTypes)
                 {
-                    // An empty gender or "nb" shows Title, a gender starting with "f" shows
-                    // FemaleTitle, and any other value shows MaleTitle; so "nb" shows neutral
-                    // labels but keeps the male-title order.
-                    var TitleDisplay = string.IsNullOrEmpty(gender) || result_gender == "nb" ? o.Title :
-                                           result_gender.StartsWith("f") ? o.FemaleTitle : o.MaleTitle;
+                    var TitleDisplay = GetTitleDisplay(o, result_gender);
                     
                     // The item value is the type's GUID as a string, which is what the counterpart
                     // field stores.
@@ -650,6 +597,21 @@
 
                 return list;
             }
+
+            /// <summary>
+            /// Expects a lower-cased gender. An empty gender or "nb" shows Title, a gender starting
+            /// with "f" shows FemaleTitle, and any other value shows MaleTitle; a blank gendered
+            /// title shows Title instead.
+            /// </summary>
+            private static string GetTitleDisplay(RelativeType type, string gender)
+            {
+                if (string.IsNullOrEmpty(gender) || gender == "nb") return type.Title;
+
+                return RelativeType.App.TitleOrNeutral(
+                    gender.StartsWith("f") ? type.FemaleTitle : type.MaleTitle,
+                    type);
+            }
+
             public override System.Type OperatingOnType {
                 get {
                     return typeof(RelativeType);
